Sending a crash report takes several tracker calls: the issue, up to two notes, then the attachments. If one fails partway, sending the same report again files a second issue and repeats the notes and files that already arrived, so the maintainer gets split duplicates. A failed upload also leaves its temporary archive on the user's disk.

Sending an unchanged report again on the same object should complete the issue already filed, adding only what is still missing. A report whose summary or description has changed must still become a new issue. Existing callers must keep working as they are.

A crash report is not one request but a series. SubmitError creates the issue, AddComment posts up to two notes, and AttachFile sends one archive per call. Each is a separate trip to the tracker, and none of these methods catches anything, so a failure in the middle goes straight to the caller with part of the report already stored on the server.

The weakness is what happens on a second attempt. SubmitError checks only that the session is not null and then calls IssueAdd, whatever issueID already holds. The new id overwrites the old one, so the first issue stays behind half filled and everything that follows goes to the second. The class has the information needed to avoid this, because a positive issueID already means that the tracker accepted the report, but SubmitError does not use it that way.

The error dialog runs exactly this series: it sets the summary and description, calls SubmitError, passes the email and comment boxes to AddComment and then attaches two files. The second file is the last step, and uploads are probably the most fragile part of the exchange, so a failure after the issue exists is the likely case rather than an exotic one. Whether the dialog lets the user press send again after an exception still has to be checked, but the class should give a sensible result when it does.

Take a concrete run. IssueAdd returns 412, the comment "crash on save" is posted, and the first upload throws. The caller repeats the whole series. Under the present lines SubmitError files another issue, say 413, the same comment is posted there, and the files are attached to 413, while 412 keeps a lone comment. Under the new lines the second SubmitError sees that the summary and description match what was filed and makes no request, issueID stays 412, the comment is recognised as posted, and only the upload is tried again.

I want the calling series to stay the same, so the class itself should remember what has arrived. The alternative is a single method that takes everything and retries internally, but that would force the dialog to be rewritten, and it would have to decide how often and how long to retry. Making each existing step safe to repeat leaves that decision with the user and asks nothing new of the caller.

The test for "same report" needs care. Skipping whenever issueID is positive would be too blunt, because an object that is given a new summary and submitted again files a new issue today and must go on doing so. I therefore keep the summary and description that were filed and compare them with the current ones. Both must match for the submission to be skipped. A description that the caller regenerates with, for example, a fresh timestamp would count as a new report, so it is worth checking that the dialog builds it once.

I considered dropping the old id as soon as SetSummary or SetDescription receives different text. That would change an existing result: a caller that files an issue, alters the text and then adds a comment gets that comment on the filed issue today, and it would silently vanish. Making the decision inside SubmitError avoids this. The remembered state is also replaced only after IssueAdd has returned, so if a later submission throws, issueID and the record of its notes still belong together.

For the notes, the two blocks in AddComment differ only in the text they send, and both now need the same check and the same bookkeeping. One private helper that takes the text and the list it belongs to covers them. The text is recorded after IssueNoteAdd returns, so a note whose request throws is tried again next time. If the user edits the comment between attempts, the new wording is not in the list and is posted as a further note, which is right because it says something new.

I keep separate lists for the email and the comment. With one shared list, a user who typed the same text into both boxes would get one note where two are posted today. The order stays email first, then comment, empty texts are still skipped, and null is still not allowed, since the helper reads the length of the text just as the present code does.

Attachments cannot be recognised by name alone. A caller may write a fresh log to the same path and attach it again, and that file should go up as it does now. I remember the full path together with the last write time and skip only when both agree. The time is read before the file is zipped, so a write that lands during the upload makes the next attempt send the file again instead of trusting an older copy. A file that has been deleted since does not match its recorded time, so it goes on to AddFile and fails there rather than being quietly treated as sent.

The temporary archive belongs to the same problem. Today File.Delete is the last statement, so an exception from AddFile, Save or IssueAttachmentAdd skips it, and every repeated attempt would leave one more file in the temp directory. A finally block fixes that. I also dispose the ZipFile before the upload begins, so that it is finished with the archive by the time the file is read and deleted. The upload is recorded before the cleanup, so a failing delete does not cause a second upload.

A plain list is enough for the notes, since a report carries only a handful of them, and it avoids depending on a set type that may need another assembly reference in this project. The attachments need a path and a time, which a dictionary holds directly. Both come from System.Collections.Generic, so that namespace has to be imported.

There are limits I accept. If the tracker stores the issue but the reply is lost, issueID never receives the id and a second attempt still files a duplicate; the same applies to a single note or upload. Closing that gap would mean searching the tracker by content, which risks merging separate crashes that happen to share a message. The memory also lives only as long as the object, so a crash in another run of the program is a new issue, as it should be.

A test needs a stand-in for the tracker that can fail on a chosen call, which the present constructor does not make easy, so a test project on a scratch tracker is probably the practical route. It should pin down that a repeated series after a failed upload leaves one issue with one copy of each note, that changing the summary or the description produces a second issue which receives its own notes and files, that identical email and comment texts still give two notes, that a rewritten file is uploaded again, and that no temporary file remains after an upload throws.

@@ -4,8 +4,11 @@
  * summary and description and call SubmitError; AddComment and AttachFile act only after that has
  * produced a positive issue id. A failed setup leaves the session null, which turns every later
  * tracker call into a no-op.
+ * The same calls may be repeated after one of them has thrown: an unchanged report keeps its issue,
+ * and only the notes and files that have not arrived yet are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +24,15 @@
 
         int issueID = -1;
         bool init = false;
+
+        // What the tracker has already accepted for issueID. An entry is made only after the
+        // request for it has returned.
+        String filedSummary;
+        String filedDescription;
+        List<String> postedEmails = new List<String>();
+        List<String> postedComments = new List<String>();
+        // Full path of each uploaded file, with the last write time it had when it was zipped.
+        Dictionary<String, DateTime> attachedFiles = new Dictionary<String, DateTime>();
 
 
         public SendError()
@@ -70,6 +82,14 @@
             return init;
         }
 
+        // True when the tracker already holds an issue with the current summary and description.
+        private bool AlreadyFiled()
+        {
+            return issueID > 0
+                && issue.Summary == filedSummary
+                && issue.Description == filedDescription;
+        }
+
         public void SetSummary(String sum)
         {
             issue.Summary = sum;
@@ -82,11 +102,19 @@
     
         public void SubmitError()
         {
-            if (session != null)
+            // Submitting an unchanged report again continues with the issue that was filed before.
+            if (session != null && !AlreadyFiled())
             { 
                 // Stores the id the tracker returns; AddComment and AttachFile require it to be
                 // positive.
                 issueID = session.Request.IssueAdd(this.issue);
+
+                // A new issue starts without notes and files.
+                filedSummary = issue.Summary;
+                filedDescription = issue.Description;
+                postedEmails.Clear();
+                postedComments.Clear();
+                attachedFiles.Clear();
             }
         }
 
@@ -94,25 +122,23 @@
         {
             if (issueID > 0 && session != null)
             {
-                // email and comment each become a separate note, posted only when non-empty;
-                // neither may be null.
-                if (email.Length > 0)
-                {
-                    IssueNote in1 = new IssueNote();
-                    in1.Author = new User();
-                    in1.Author.Name = session.Username;
-                    in1.Text = email;
-                    session.Request.IssueNoteAdd(issueID, in1);
-                }
+                // email and comment each become a separate note, posted only when non-empty and
+                // not yet on the issue; neither may be null.
+                PostNote(email, postedEmails);
+                PostNote(comment, postedComments);
+            }
+        }
 
-                if (comment.Length > 0)
-                {
-                    IssueNote in1 = new IssueNote();
-                    in1.Author = new User();
-                    in1.Author.Name = session.Username;
-                    in1.Text = comment;
-                    session.Request.IssueNoteAdd(issueID, in1);
-                }
+        private void PostNote(String text, List<String> posted)
+        {
+            if (text.Length > 0 && !posted.Contains(text))
+            {
+                IssueNote in1 = new IssueNote();
+                in1.Author = new User();
+                in1.Author.Name = session.Username;
+                in1.Text = text;
+                session.Request.IssueNoteAdd(issueID, in1);
+                posted.Add(text);
             }
         }
 
@@ -120,14 +146,32 @@
         {
             if (issueID > 0 && session != null)
             {
-                // The file is zipped into a temporary file, uploaded under its own name plus .zip,
-                // and the temporary file is then deleted.
+                // A file that is already on the issue is sent again only if it was written since.
+                String fullname = Path.GetFullPath(filename);
+                DateTime written = File.GetLastWriteTimeUtc(fullname);
+                DateTime uploaded;
+                if (attachedFiles.TryGetValue(fullname, out uploaded) && uploaded == written)
+                {
+                    return;
+                }
+
+                // The file is zipped into a temporary file and uploaded under its own name plus
+                // .zip. The temporary file is deleted even when one of these steps throws.
                 String tempfilename = Path.GetTempFileName();
-                ZipFile zip = new ZipFile();
-                zip.AddFile(filename, ".");
-                zip.Save(tempfilename);
-                session.Request.IssueAttachmentAdd(issueID, tempfilename, Path.GetFileName(filename + ".zip"));
-                File.Delete(tempfilename);
+                try
+                {
+                    using (ZipFile zip = new ZipFile())
+                    {
+                        zip.AddFile(filename, ".");
+                        zip.Save(tempfilename);
+                    }
+                    session.Request.IssueAttachmentAdd(issueID, tempfilename, Path.GetFileName(filename + ".zip"));
+                    attachedFiles[fullname] = written;
+                }
+                finally
+                {
+                    File.Delete(tempfilename);
+                }
             }
         }
     }
